The print-sheet job must leave the source plan, the reference sheet and any sheet it made earlier exactly as they were. Only the main success case checks this in full. The repeated run compares numbers and names, the over-length refusal compares element ids, and the wrong-scale refusal compares only its result and message. A job that shifted an annotation or resized an earlier sheet would pass those cases. Every case should prove that what existed before still reads the same, for title blocks with the length on the instance or on the type. The default layout should be checked on repeated runs and on a run following a refusal.

The job is only safe to offer if it adds things and never alters what is already in the document. The success case treats that seriously: it takes a Snapshot of the source plan and of the reference sheet before the run and compares both afterwards. I want that guarantee to hold in every case, because the paths other than the plain first run are where cleanup and reuse of names are most likely to go wrong.

The repeated run is the clearest gap. It calls Prepare twice, then looks at the dialog text, the sheet numbers, the count of sheet names and the names of the second run's views. Nothing reads the first sheet again, and nothing looks at where the second sheet puts its viewports. A second run that disturbed the first sheet, or stacked its own views badly, would still satisfy each of those comparisons.

The over-length refusal has a similar hole. It collects all element ids before the run and compares them after the exception. That proves nothing was added or removed, which is worth keeping, but ids say nothing about position or size. The wrong-scale refusal is thinner still: it checks the Cancelled result and the beginning of the message, so a job that first created something and then declined would go unnoticed there.

A concrete input shows the difference. Suppose a sheet from the first run has its text note at 210,196.25,256,200 and a faulty second run pushes it 40 mm to the right, to 250,196.25,296,200. Under the present lines the sheet numbers are still A1, JALNOTIA-PRINT and JALNOTIA-PRINT (2), the view names still match, and the case passes. With the new record taken between the two runs, the string for the first sheet holds the old box, the second reading holds the new one, and the comparison fails on that sheet.

The same goes for the refusal. With MaxLength at 330 the key map needs about 359.5 mm, so the job throws. If it had moved a tag in the source plan before throwing and failed to undo it, the id list would be identical and the present comparison would be satisfied. Reading the plan's owned elements with their boxes catches that, because the tag's entry changes even though its id does not.

I could paste the two Snapshot variables from the success case into each of the other cases, but that only covers the two views somebody remembers to name. After a first run there are already three more plans and another sheet to protect, and the type-level family adds a duplicated title block type. So I prefer a small recorder, Existing, which reads every plan, every sheet and every family type at one moment and can be asked later whether they all still read the same. Elements the job adds are ignored by that question, since success is supposed to add some. A second question, AssertNothingAdded, compares the complete id list in order and serves the refusals.

I limit the views to ViewPlan and ViewSheet. The reference sheet carries a schedule, and a schedule is itself a view, but asking it for scale and crop is probably not meaningful and could well throw in the real platform. Its placement on the sheet is an owned element with a box, so moving it is still seen. For family types I record the name and the Sheet Length value when the type has one, because that is the shared setting a careless run would change for every sheet using the type.

Snapshot itself needs a little more content to be useful on sheets the job has made. I add the sheet number, the class of each owned element, and for viewports the view shown and the detail number; a renumbered viewport would otherwise keep the same string. It also now reads views the job draws, so I let an owned element without a box be recorded as having none instead of failing inside Mm2. The crop corners and the existing box comparison stay as they are, so nothing the string covers today is lost.

The layout expectations are the other half. The success case pins the three viewport boxes, the detail numbers, the 360 mm title block and the furniture shifted left by 640 mm, all inline. The same plan, reference and options should give the same sheet on a second run and when the length sits on the type, so I move these expectations into AssertDefaultLayout with the exact same strings. I also have it check the scales 150, 25 and 25 through the viewports, so that a box of the right size with the wrong view behind it does not slip through. The SHEET_WIDTH check stays in the success case, because whether the type-level block answers that parameter the same way still has to be checked.

Both title block families matter for the repeated run and the refusal. With a type-level length the job duplicates the type, so a second run meets a type name that is already taken, and a refusal has to take its duplicate back. Turning those two cases into theories over the family name covers both without duplicate bodies. I do not pin whether the second run reuses the duplicated type or makes another: the first sheet must stay as it was, and the second must have the right layout, and either approach can satisfy that.

Recording time is the detail to get right in the repeated run. The record must be taken after the first Prepare and after its dialog is drained, so that the first sheet, its three views and its type count as existing. In the refusals it is taken immediately before the call, and in the wrong-scale case only after the scale becomes 50, otherwise the test's own preparation would look like a change made by the job.

I also want one case that combines refusal and success. After a run at 330 throws, restoring the previous MaxLength and running again should give JALNOTIA-PRINT and the plain key, 01 and 02 view names with no (2) suffix. If a leftover sheet or view survived the refusal, the next free name would betray it. For the type-level family the title block type should likewise carry the plain JALNOTIA Print suffix. This states what a user actually cares about after a refusal: correct the limit, try again, and get the sheet a first run would have given.

In the refusal I additionally compare the active view before and after. The success case expects the new sheet to become active, so a failed run that switched views would leave the user on something that no longer exists. Reading the view beforehand, rather than assuming it is the plan, keeps that check independent of how the test model starts.

No existing expectation is weakened by this. The id comparison becomes a comparison of the same ids by value in the same order, the two snapshots in the success case become part of a wider reading, and the reference furniture positions remain spelled out there. The new expectations on the production side follow from what the default run already gives, but they are stricter, so a failure in the type-level theory would point at a genuine question about how the job handles its duplicated type and should not be silenced by relaxing the strings.

@@ -4,9 +4,10 @@
  * right strip, and Options reproduces the settings window's defaults. Prepare runs the command's
  * capture, its split into regions and its sheet creation. The new sheet gets a key map view and
  * one cropped view per region, stacked down the left margin. Its title block is shortened to fit
- * and the right-strip furniture moves with its edge, while Snapshot strings show the source plan
- * and the reference sheet unchanged. Other cases cover a type-level length, a repeated run, an
- * over-length refusal and a plan at another scale.
+ * and the right-strip furniture moves with its edge. Existing records every plan, sheet and family
+ * type before a run and shows afterwards that they still read the same. Other cases cover a
+ * type-level length, a repeated run, an over-length refusal, a run after such a refusal and a plan
+ * at another scale.
  */
 using System;
 using System.Collections.Generic;
@@ -125,17 +126,108 @@
             return string.Join(",", new[] { b.Min.X, b.Min.Y, b.Max.X, b.Max.Y }.Select(v => Math.Round(v / Mm, 2)));
         }
 
-        /// <summary>What the job must leave alone in a view: name, scale, crop, and what it owns with their boxes.</summary>
+        /// <summary>What the job must leave alone in a view: name, sheet number, scale, crop, and what it owns with their boxes.</summary>
         private static string Snapshot(TestModel m, View view)
         {
             // Each owned element's box is taken in that view, so any moved or resized annotation
-            // changes the string.
-            var owned = new FilteredElementCollector(m.Doc).OwnedByView(view.Id).Select(e => e.Id + ":" + Mm2(e.get_BoundingBox(view)));
+            // changes the string. A viewport also gives the view it shows and its detail number.
+            var owned = Owned(m, view).Select(e =>
+            {
+                var box = e.get_BoundingBox(view);
+                var text = e.Id + ":" + e.GetType().Name + ":" + (box == null ? "no box" : Mm2(box));
+                return e is Viewport port
+                    ? text + ":" + port.ViewId + ":" + port.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).AsString()
+                    : text;
+            });
             // A view may have no crop box, so its corners are read null-conditionally.
-            return string.Join(" ", new object[] { view.Name, view.Scale, view.CropBoxActive, view.CropBox?.Min, view.CropBox?.Max }.Concat(owned));
+            return string.Join(" ", new object[] { view.Name, (view as ViewSheet)?.SheetNumber, view.Scale, view.CropBoxActive,
+                view.CropBox?.Min, view.CropBox?.Max }.Concat(owned));
+        }
+
+        /// <summary>A family type's name, with its sheet length in mm if the type carries one.</summary>
+        private static string Snapshot(FamilySymbol type)
+        {
+            return type.Name + " " + type.LookupParameter("Sheet Length")?.AsDouble() / Mm;
+        }
+
+        /// <summary>
+        /// What the document held when this was made. The job may add to it on success, but must neither
+        /// remove nor alter any of it, and must add nothing when it refuses.
+        /// </summary>
+        private sealed class Existing
+        {
+            private readonly TestModel model;
+            private readonly List<long> ids;
+            private readonly Dictionary<long, string> states;
+
+            public Existing(TestModel m)
+            {
+                model = m;
+                ids = AllIds(m);
+                states = Read(m);
+            }
+
+            /// <summary>Every element is still there, and every plan, sheet and family type reads as it did.</summary>
+            public void AssertUntouched()
+            {
+                Assert.Empty(ids.Except(AllIds(model)));
+                var now = Read(model);
+                Assert.All(states, was => Assert.Equal(was.Value, now[was.Key]));
+            }
+
+            /// <summary>The document holds the same elements as before, and no others.</summary>
+            public void AssertNothingAdded()
+            {
+                Assert.Equal(ids, AllIds(model));
+            }
+
+            private static List<long> AllIds(TestModel m)
+            {
+                return new FilteredElementCollector(m.Doc).ToElementIds().Select(id => id.Value).ToList();
+            }
+
+            private static Dictionary<long, string> Read(TestModel m)
+            {
+                // Schedules are views too, but have no scale or crop to read; their place on a sheet
+                // is in that sheet's snapshot.
+                var read = m.Elements<ViewPlan>().Cast<View>().Concat(m.Elements<ViewSheet>()).ToDictionary(v => v.Id.Value, v => Snapshot(m, v));
+                foreach (var type in m.Elements<FamilySymbol>()) read.Add(type.Id.Value, Snapshot(type));
+                return read;
+            }
         }
 
         private static List<Element> Owned(TestModel m, View view) { return new FilteredElementCollector(m.Doc).OwnedByView(view.Id).ToList(); }
+
+        /// <summary>The note, detail line and schedule on a sheet, by type name, with their boxes.</summary>
+        private static IEnumerable<string> Furniture(TestModel m, View view)
+        {
+            return Owned(m, view).Where(e => e is TextNote || e is DetailCurve || e is ScheduleSheetInstance)
+                .OrderBy(e => e.GetType().Name).Select(e => e.GetType().Name + " " + Mm2(e.get_BoundingBox(view)));
+        }
+
+        /// <summary>
+        /// The layout Plan and Reference give with the default options, whichever run made the sheet and
+        /// whether the length is on the title block or on its type.
+        /// </summary>
+        private static void AssertDefaultLayout(TestModel m, ViewSheet sheet)
+        {
+            // Stacked down the 20 mm left margin (+1 mm pad) from the 20 mm top margin, 15 mm apart; a box
+            // is its crop at its scale plus the 4 mm annotation crop a side. The key map (the regions'
+            // 837 mm union at 1:150, 139.5 + 8 mm) is the widest: 20 + 1 + 147.5 + 1 + 190 -> 360 mm.
+            var placed = Owned(m, sheet).OfType<Viewport>().ToList();
+            Assert.Equal(new[] { "KEY", "01", "02" }, placed.Select(p => p.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).AsString()));
+            Assert.Equal(new[] { 150, 25, 25 }, placed.Select(p => ((View)m.Doc.GetElement(p.ViewId)).Scale));
+            // Tops step down by box height plus 17: 794.11 less 17 gives 777.11, and 711.26 less
+            // 17 gives 694.26, the 15 mm gap plus the 1 mm pad on each side. The key box spans 21
+            // to 168.53, its 147.5 mm width.
+            Assert.Equal(new[] { "21,794.11,168.53,820", "21,711.26,53.1,777.11", "21,588.91,139.29,694.26" },
+                placed.Select(p => Mm2(p.get_BoundingBox(sheet))));
+            // The title block spans 360 mm and keeps its 841 mm height.
+            Assert.Equal("0,0,360,841", Mm2(TitleBlock(m, sheet).get_BoundingBox(sheet)));
+            // The right-strip furniture moves with the right edge: each item shifts left by 640, the
+            // change from 1000 to 360, so it keeps its distance from that edge.
+            Assert.Equal(new[] { "DetailCurve 180,100,350,100", "ScheduleSheetInstance 190,476,250,500", "TextNote 210,196.25,256,200" }, Furniture(m, sheet));
+        }
 
         [Fact]
         public void PrepareSheet_PlacesOneCroppedViewPerRegionAndTheKeyMapOnANewSheetSizedToFit()
@@ -143,9 +235,7 @@
             var m = new TestModel();
             var openings = Plan(m);
             var reference = Reference(m, "JALNOTIA_TEST_TITLEBLOCK");
-            var plan = m.View;
-            var source = Snapshot(m, plan);
-            var referenceBefore = Snapshot(m, reference);
+            var existing = new Existing(m);
 
             Assert.Equal(Result.Succeeded, Prepare(m, reference, Options(m, reference), out var regions));
 
@@ -174,36 +264,17 @@
             Assert.Equal(8, Owned(m, views[0]).OfType<DetailCurve>().Count());
             Assert.Equal(2, Owned(m, views[0]).OfType<TextNote>().Count());
 
-            // Stacked down the 20 mm left margin (+1 mm pad) from the 20 mm top margin, 15 mm apart; a box
-            // is its crop at its scale plus the 4 mm annotation crop a side. The key map (the regions'
-            // 837 mm union at 1:150, 139.5 + 8 mm) is the widest: 20 + 1 + 147.5 + 1 + 190 -> 360 mm.
-            var placed = Owned(m, sheet).OfType<Viewport>().ToList();
-            Assert.Equal(views.Select(v => v.Id), placed.Select(p => p.ViewId));
-            Assert.Equal(new[] { "KEY", "01", "02" }, placed.Select(p => p.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).AsString()));
-            // Tops step down by box height plus 17: 794.11 less 17 gives 777.11, and 711.26 less
-            // 17 gives 694.26, the 15 mm gap plus the 1 mm pad on each side. The key box spans 21
-            // to 168.53, its 147.5 mm width.
-            Assert.Equal(new[] { "21,794.11,168.53,820", "21,711.26,53.1,777.11", "21,588.91,139.29,694.26" },
-                placed.Select(p => Mm2(p.get_BoundingBox(sheet))));
+            // The viewports show the key map and the regions, in that order.
+            Assert.Equal(views.Select(v => v.Id), Owned(m, sheet).OfType<Viewport>().Select(p => p.ViewId));
+            AssertDefaultLayout(m, sheet);
             var block = TitleBlock(m, sheet);
             Assert.Same(TitleBlock(m, reference).Symbol, block.Symbol);
-            // The title block now spans 360 mm and keeps its 841 mm height.
-            Assert.Equal("0,0,360,841", Mm2(block.get_BoundingBox(sheet)));
             Assert.Equal(360, block.get_Parameter(BuiltInParameter.SHEET_WIDTH).AsDouble() / Mm, 6);
 
-            // The right-strip furniture, moved with the right edge (1000 -> 360 mm).
-            Func<View, IEnumerable<string>> furniture = v => Owned(m, v).Where(e => e is TextNote || e is DetailCurve || e is ScheduleSheetInstance)
-                .OrderBy(e => e.GetType().Name).Select(e => e.GetType().Name + " " + Mm2(e.get_BoundingBox(v)));
             // The reference keeps its furniture where Reference put it.
-            Assert.Equal(new[] { "DetailCurve 820,100,990,100", "ScheduleSheetInstance 830,476,890,500", "TextNote 850,196.25,896,200" }, furniture(reference));
-            // Each item shifts left by 640, the change from 1000 to 360, so it keeps its distance
-            // from the right edge.
-            Assert.Equal(new[] { "DetailCurve 180,100,350,100", "ScheduleSheetInstance 190,476,250,500", "TextNote 210,196.25,256,200" }, furniture(sheet));
-
-            // Equal snapshots show that the job changes neither the source plan nor the reference
-            // sheet.
-            Assert.Equal(source, Snapshot(m, plan));
-            Assert.Equal(referenceBefore, Snapshot(m, reference));
+            Assert.Equal(new[] { "DetailCurve 820,100,990,100", "ScheduleSheetInstance 830,476,890,500", "TextNote 850,196.25,896,200" }, Furniture(m, reference));
+            // The job changes neither the source plan nor the reference sheet.
+            existing.AssertUntouched();
         }
 
         [Fact]
@@ -214,13 +285,18 @@
             var reference = Reference(m, "JALNOTIA_TEST_TITLEBLOCK_TYPE");
             var options = Options(m, reference);
             var original = TitleBlock(m, reference).Symbol;
+            var existing = new Existing(m);
             // This family's length parameter is on the type, so the job must not resize the shared
             // type.
             Assert.True(options.Length.OnType);
 
             Assert.Equal(Result.Succeeded, Prepare(m, reference, options, out _));
 
-            var type = TitleBlock(m, m.Elements<ViewSheet>().Last()).Symbol;
+            // The sheet is laid out as with a length on the title block itself.
+            var sheet = m.Elements<ViewSheet>().Last();
+            AssertDefaultLayout(m, sheet);
+            existing.AssertUntouched();
+            var type = TitleBlock(m, sheet).Symbol;
             // The new sheet's title block uses a duplicate of the type, named after it, in the
             // same family.
             Assert.Equal("JALNOTIA_TEST_TITLEBLOCK_TYPE - JALNOTIA Print", type.Name);
@@ -233,16 +309,21 @@
             Assert.Equal("0,0,1000,841", Mm2(TitleBlock(m, reference).get_BoundingBox(reference)));
         }
 
-        [Fact]
-        public void ASecondSheet_TakesTheNextFreeSheetNumberAndViewNames()
+        [Theory]
+        [InlineData("JALNOTIA_TEST_TITLEBLOCK")]
+        [InlineData("JALNOTIA_TEST_TITLEBLOCK_TYPE")]
+        public void ASecondSheet_TakesTheNextFreeSheetNumberAndViewNames_AndLeavesTheFirstAsItWas(string family)
         {
             var m = new TestModel();
             Plan(m);
-            var reference = Reference(m, "JALNOTIA_TEST_TITLEBLOCK");
+            var reference = Reference(m, family);
             var options = Options(m, reference);
             // The first run's dialog is drained so the next assertion sees only the second run's.
             Prepare(m, reference, options, out _);
             TaskDialog.TakeShown();
+            // Recorded after the first run, so its sheet, its views and any type it made count as
+            // existing.
+            var existing = new Existing(m);
 
             Assert.Equal(Result.Succeeded, Prepare(m, reference, options, out _));
 
@@ -253,31 +334,69 @@
             // views take a (2) suffix.
             Assert.Equal(new[] { "Level 1 - JALNOTIA Print Key (2)", "Level 1 - JALNOTIA Print 01 (2)", "Level 1 - JALNOTIA Print 02 (2)" },
                 m.Elements<ViewPlan>().Skip(4).Select(v => v.Name));
-        }
-
-        [Fact]
-        public void AKeyMapLongerThanTheMaximumSheetLength_IsRefusedAndNothingIsKept()
+            // The second sheet repeats the first one's layout without disturbing it.
+            AssertDefaultLayout(m, m.Elements<ViewSheet>().Last());
+            existing.AssertUntouched();
+        }
+
+        [Theory]
+        [InlineData("JALNOTIA_TEST_TITLEBLOCK")]
+        [InlineData("JALNOTIA_TEST_TITLEBLOCK_TYPE")]
+        public void AKeyMapLongerThanTheMaximumSheetLength_IsRefusedAndNothingIsKept(string family)
         {
             var m = new TestModel();
             Plan(m);
-            var reference = Reference(m, "JALNOTIA_TEST_TITLEBLOCK");
+            var reference = Reference(m, family);
             var options = Options(m, reference);
             // 330 - 20 - 190 leaves 120 mm: the regions (110 and 24 mm wide) fit, the 147.5 mm key map does not.
             options.MaxLength = 330;
-            // All element ids are recorded to show that the refusal leaves no element behind.
-            var before = new FilteredElementCollector(m.Doc).ToElementIds();
+            // The record shows that the refusal leaves no element behind and alters none.
+            var existing = new Existing(m);
+            var active = m.UiApp.ActiveUIDocument.ActiveView;
 
             var error = Assert.Throws<InvalidOperationException>(() => Prepare(m, reference, options, out _));
 
             Assert.Equal("The required sheet length exceeds the configured maximum.", error.Message);
             // The id list is unchanged after the throw, so every element the job created was
-            // removed.
-            Assert.Equal(before, new FilteredElementCollector(m.Doc).ToElementIds());
+            // removed, and what was there before still reads the same.
+            existing.AssertNothingAdded();
+            existing.AssertUntouched();
+            // The user stays on the view the job was started from.
+            Assert.Same(active, m.UiApp.ActiveUIDocument.ActiveView);
             Assert.Equal("0,0,1000,841", Mm2(TitleBlock(m, reference).get_BoundingBox(reference)));
             // The internal-update state is cleared even though the job threw.
             Assert.False(OpeningChangeMonitor.IsInternalUpdate);
         }
 
+        [Theory]
+        [InlineData("JALNOTIA_TEST_TITLEBLOCK")]
+        [InlineData("JALNOTIA_TEST_TITLEBLOCK_TYPE")]
+        public void ARunAfterARefusal_GivesTheSheetAFirstRunWouldHaveGiven(string family)
+        {
+            var m = new TestModel();
+            Plan(m);
+            var reference = Reference(m, family);
+            var options = Options(m, reference);
+            var existing = new Existing(m);
+            var allowed = options.MaxLength;
+            options.MaxLength = 330;
+            Assert.Throws<InvalidOperationException>(() => Prepare(m, reference, options, out _));
+
+            // The same options with the limit put back.
+            options.MaxLength = allowed;
+            Assert.Equal(Result.Succeeded, Prepare(m, reference, options, out var regions));
+
+            Assert.Equal(2, regions.Count);
+            // A (2) on any of these names would mean that the refused run had kept something.
+            Assert.Equal(new[] { "A1", "JALNOTIA-PRINT" }, m.Elements<ViewSheet>().Select(s => s.SheetNumber));
+            Assert.Equal(new[] { "Level 1 - JALNOTIA Print Key", "Level 1 - JALNOTIA Print 01", "Level 1 - JALNOTIA Print 02" },
+                m.Elements<ViewPlan>().Skip(1).Select(v => v.Name));
+            var sheet = m.Elements<ViewSheet>().Last();
+            Assert.Equal(TitleBlock(m, reference).Symbol.Name + (options.Length.OnType ? " - JALNOTIA Print" : ""), TitleBlock(m, sheet).Symbol.Name);
+            AssertDefaultLayout(m, sheet);
+            existing.AssertUntouched();
+        }
+
         [Fact]
         public void APlanAtAnotherScale_IsRefusedBeforeAnyWindow()
         {
@@ -285,12 +404,15 @@
             Reference(m, "JALNOTIA_TEST_TITLEBLOCK");
             // A 1:50 plan fails the 1:25 requirement.
             m.Edit(() => m.View.Scale = 50);
+            var existing = new Existing(m);
 
             // Cmd.Prepare checks its preconditions before any window and reports a failure with a
             // dialog and Cancelled rather than throwing.
             Assert.Equal(Result.Cancelled, Cmd.Prepare(m.UiApp.ActiveUIDocument, new Cmd.RunContext()));
 
             Assert.StartsWith("A plan at 1:25 and a reference sheet with one variable-length title block are required.", TaskDialog.TakeShown().Single().Text);
+            existing.AssertNothingAdded();
+            existing.AssertUntouched();
         }
     }
 }
